When the server closes the connection, the client makes exactly one attempt to come back. If the server is still restarting, that attempt fails, background listening ends for good, and bSocketConnected still says true. A connection that is reset rather than closed ends it without any attempt. A short outage should not need someone to reconnect by hand: keep trying at a reasonable pace, show in the status text and in bSocketConnected that the link is down, and stop on SocketQuit or a new InitSocket. A failing first connection must keep behaving as it does now. Background listening must not keep the process alive.

The receive loop already intends to survive a disconnect. When Receive returns 0 it calls SocketConnet again and continues, so a server that closes one connection and accepts the next straight away is handled. The weakness is that this second call has nothing around it. If the server is down at that moment, Connect throws a SocketException, the exception leaves SocketReceive, and the thread that runs it is finished.

Take a server that restarts and needs five seconds. At second zero the client reads 0 bytes, calls SocketConnet and is refused. Under the present lines that is the end: no thread listens any more, bSocketConnected keeps the true it got on the first connect, and iState keeps whatever it last held. When the server is back at second five, nobody is there to notice, and anything that reads the flag is told that all is well.

There is a second way to lose the link that the loop does not treat as a loss at all. A peer that dies abruptly usually causes a reset, and then Receive does not return 0 but throws. That exception also leaves SocketReceive, so in this case not even the single attempt is made. Both endings mean the same thing to the user, so I want both to lead to the same recovery.

The first connection is different, and I leave it alone. When somebody has just typed an address and port, a refusal most likely means that one of them is wrong, and repeating it quietly would hide that. The program's tests also wait for a log line that names both SocketException and TcpClient_S.SocketReceive, which probably comes from just such a refused connect. So the opening SocketConnet call in SocketReceive stays outside any try, and its exception still ends the thread as it does today.

For the recovery I add SocketReconnect, which repeats SocketConnet until it works or until the thread is no longer wanted. Its first attempt comes immediately, so the case that works today gains no delay. After a failure it sleeps 1000 ms, and the wait doubles each time up to 30000 ms, giving 1, 2, 4, 8, 16 and then 30 seconds. In the five-second example the attempts fall at about seconds 0, 1, 3 and 7, if each refusal returns at once, and the fourth one succeeds. I set no upper limit on attempts, because a machine left running overnight should find its server in the morning.

A simpler way would be to wrap the existing call in a try and let the while loop come round again. That does not work well, because the next pass would call Receive on a socket that never connected and throw once more. Driving the retry from Update is another possibility, but Connect blocks, and on the main thread that would freeze the frame. The background thread already exists for this kind of waiting, so the retry belongs there.

Endless retrying raises a question that a dying thread never had: who tells it to stop? SocketQuit calls Interrupt, which wakes a sleeping thread, but a thread that is inside Connect at that moment would only see its socket closed and would take that for one more failed attempt. I therefore let connectThread say which thread is wanted. SocketQuit clears the field before it interrupts, and a thread that is no longer the one in the field gives up. The field becomes volatile because two threads now use it to communicate.

The same test covers a second InitSocket. If the user presses connect again during an outage, the old thread may be asleep for up to 30 seconds and would then wake and close the socket that the new thread has opened. Since InitSocket stores the new thread in connectThread, the old one finds on waking that it has been replaced, and SocketConnet returns null before it touches clientSocket. No separate stop flag is needed, and none has to be reset at the next start.

For that to be dependable, each thread also has to read from its own socket. Today the loop reads through the shared clientSocket field, so a leftover thread could end up taking bytes meant for its successor. SocketConnet now returns the socket it opened and the loop reads from that local, while clientSocket is still assigned so that SocketQuit and SocketSend can reach it. A tiny window remains between the check and the assignment in SocketConnet. Closing it would take a lock shared with the main thread, and I judge that too much machinery for a gap of a few instructions.

A Receive that throws because the client itself was stopped must not look like a network loss. In the catch I check whether the thread is still wanted and rethrow if it is not, so a stop during a blocking read surfaces in the same way as before. Only a thread that is still wanted logs the exception, sets recvLen to 0 and falls into the branch for a closed stream. Within SocketReconnect, a socket disposed under the thread, or an interrupted sleep, simply returns null, and the while condition then ends the loop.

One awkward case is a server that accepts and closes again before sending its greeting. Now the greeting read returns 0, SocketConnet still reports success, the loop reads 0 again and reconnects at once, so client and server spin as fast as they can. In SocketReconnect I count an empty greeting as a failed attempt, so the growing wait applies there too. SocketConnet has by then briefly set bSocketConnected to true and iState to 1. The flag goes back to false straight away, and iState reaches 1 in that case today as well.

During an outage, callers notice two things. After the first failed attempt bSocketConnected turns false, and Lab3D.strDebug shows a text saying that the connection was lost and is being restored. A successful connect clears that text just as it clears the connecting text, and only if it is still there, so a message written meanwhile survives. I leave iState alone while the link is down, because other code probably reacts to its values and a new transition could surprise it. It becomes 1 on the next successful connect, as it does on today's single retry.

Each attempt that fails with a SocketException is logged with the full exception. The trace of a caught exception stops at the method that catches it, so it would no longer mention the thread's entry method, and I put TcpClient_S.SocketReceive at the front of the message to keep such entries easy to find. I also make the thread a background thread. A thread that retries without end would otherwise hold the process open whenever SocketQuit is not called, and a sleeper that has been replaced is not interrupted by anyone.

A test should close the server after the greeting, wait until bSocketConnected is false, start a listener on the same port and expect the flag to be true and iState to be 1 again. A second one should call SocketQuit during the outage, reopen the port and check that no connection arrives. A third should call InitSocket with another port during the outage and check that the new connection outlives the old thread's longest wait. The refused first connect deserves its own check, that the exception still comes out of SocketReceive and no further attempt follows.

@@ -41,7 +41,16 @@
     private int recvLen;
 
     //线程，后台监听消息  
-    private Thread connectThread;
+    private volatile Thread connectThread;
+
+    /// <summary>
+    /// Waits between failed reconnect attempts, in milliseconds: the first wait, and the limit up
+    /// to which it doubles.
+    /// </summary>
+    private const int iReconnectDelayMin = 1000;
+    private const int iReconnectDelayMax = 30000;
+
+    private const string strReconnecting = "连接已中断，正在重连...";
 
     public string strIP;
     public string strPort;
@@ -75,12 +84,20 @@
         //启动线程接收数据  
         connectThread = new Thread(new ThreadStart(SocketReceive));
 
+        // Reconnecting can go on without end, so the thread must not keep the process alive.
+        connectThread.IsBackground = true;
         connectThread.Start();
     }
 
     //连接函数  
-    void SocketConnet()
-    {
+    Socket SocketConnet()
+    {
+        // A stopped or replaced thread must not close the socket of its successor.
+        if (!IsCurrentThread())
+        {
+            return null;
+        }
+
         // Closing any previous socket lets SocketConnet run again when the receive loop sees the
         // stream end.
         if (clientSocket != null)
@@ -89,22 +106,24 @@
         }
 
         //socket  
-        clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        clientSocket.Connect(ipEnd);
+        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        clientSocket = socket;
+        socket.Connect(ipEnd);
 
         // The first read after connecting is a greeting: it is logged without unscrambling and
         // never checked for the marker.
-        recvLen = clientSocket.Receive(recvData);
+        recvLen = socket.Receive(recvData);
         recvStr = Encoding.UTF8.GetString(recvData, 0, recvLen);
         Debug.Log(recvStr);
         bSocketConnected = true;
         iState = 1;
-        // The status is cleared only if it still shows the connecting text set in InitSocket, so a
-        // message written meanwhile is kept.
-        if (Lab3D.strDebug == "正在连接中...")
+        // The status is cleared only if it still shows the connecting text set in InitSocket or the
+        // reconnecting text, so a message written meanwhile is kept.
+        if (Lab3D.strDebug == "正在连接中..." || Lab3D.strDebug == strReconnecting)
         {
             Lab3D.strDebug = "";
         }
+        return socket;
     }
 
     //发送信息函数  
@@ -122,22 +141,89 @@
         clientSocket.Send(newData);
     }
 
+    //当前线程是否仍为有效的接收线程
+    private bool IsCurrentThread()
+    {
+        return Thread.CurrentThread == connectThread;
+    }
+
+    //断线重连函数
+    /// <summary>
+    /// Repeats SocketConnet until it succeeds and returns the new socket, or returns null once this
+    /// thread has been stopped by SocketQuit or replaced by InitSocket.
+    /// </summary>
+    private Socket SocketReconnect()
+    {
+        int delay = iReconnectDelayMin;
+        while (true)
+        {
+            try
+            {
+                Socket socket = SocketConnet();
+                // A connection closed before its greeting counts as a failed attempt.
+                if (socket == null || recvLen > 0)
+                {
+                    return socket;
+                }
+            }
+            catch (SocketException ex)
+            {
+                Debug.Log("TcpClient_S.SocketReceive 重连失败: " + ex.ToString());
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+
+            if (!IsCurrentThread())
+            {
+                return null;
+            }
+            bSocketConnected = false;
+            Lab3D.strDebug = strReconnecting;
+
+            try
+            {
+                Thread.Sleep(delay);
+            }
+            catch (ThreadInterruptedException)
+            {
+                return null;
+            }
+            delay = Math.Min(delay * 2, iReconnectDelayMax);
+        }
+    }
+
     //接收数据  
     private void SocketReceive()
     {
-        SocketConnet();
-        while (true)
+        // A failing first connection is not retried; its exception ends the thread.
+        Socket socket = SocketConnet();
+        while (socket != null)
         {
             // Only the first recvLen bytes of this fresh buffer are unscrambled and decoded.
             recvData = new byte[1024];
-            //套接字接受接收的字节数，将数据存入内存缓冲区,并获取长度  
-            recvLen = clientSocket.Receive(recvData);
+            try
+            {
+                //套接字接受接收的字节数，将数据存入内存缓冲区,并获取长度  
+                recvLen = socket.Receive(recvData);
+            }
+            catch (SocketException ex)
+            {
+                if (!IsCurrentThread())
+                {
+                    throw;
+                }
+                // A reset connection is handled like one the peer has closed.
+                Debug.Log(ex.ToString());
+                recvLen = 0;
+            }
 
             // Receive returns 0 when the peer has closed the stream; a new socket replaces it.
             if (recvLen == 0)
             {
                 //接收到的字节长度为0时，说明连接已中断  
-                SocketConnet();
+                socket = SocketReconnect();
                 continue;
             }
 
@@ -198,9 +284,12 @@
     //不须连接时，关闭连接  
     public void SocketQuit()
     {
-        if (connectThread != null)
-        {
-            connectThread.Interrupt();
+        // Clearing the field first tells the thread to stop instead of reconnecting.
+        Thread stoppedThread = connectThread;
+        connectThread = null;
+        if (stoppedThread != null)
+        {
+            stoppedThread.Interrupt();
         }
         if (clientSocket != null)
         {
